The box save record repeats the same two pieces of logic once per category, for weapons, armor, shields, accessories and pets. One is the create-or-widen repair of the level array. The other is the search for the highest-level id. The five copies differ only in the enum and field they touch, so any fix or tweak has to be made five times and can drift. The copies also zero-fill arrays that are already zero. The repair rule and the max search should each live in one place. Every result and every saved array must stay exactly as it is today.

Each category in this class has a private Check method, for example CheckWeaponArray or CheckPetArray. Each has about twenty lines of the same shape. If the field is null, it allocates an array of NUM entries and loops over it writing 0. If the field is shorter than NUM, it allocates a new array of NUM entries, zero-fills it in a loop, copies the old entries over index by index, and assigns the new array back to the field. An array that is already long enough, or longer, is left alone. The only differences between the five copies are the field name and the enum whose NUM sets the size.

The GetMax methods are copied the same way. Each starts with maxId set to the category's ZERO and maxLevel set to 0. It walks indices from 0 up to NUM, reads the level through the category's public getter, and replaces the candidate only when the level is strictly greater. The result is the first id holding the highest level, and ZERO if nothing beats 0. Again only the enum type and the getter change between copies.

The problem is maintenance, not a wrong answer today. Five copies of a repair rule that runs on every read of deserialized data is a lot of surface. A change to how short arrays are widened, or to how ties are broken in the max search, has to be made identically in five places. Nothing checks that they stay the same. The explicit zero-fill loops are also dead work: a freshly allocated int array in C# is already all zeros, so the loops after each new int[num] change nothing.

I plan to add two private static helpers near the top of the class, just after InitBoxSaveData. CheckLevelArray takes the current array and the target length and returns an array of at least that length. It returns a new zero-filled array for null, and a new array with the old levels copied to the same indices when the input is shorter. It returns the same reference when the input is already long enough. Each category's Check method shrinks to one line that assigns the helper's result back to its field.

The second helper is FindMaxLevelIndex. It takes the id count and a System.Func<int, int> that reads one level. It keeps the exact comparison the copies use: a candidate replaces the current one only when maxLevel < level. It starts from maxIndex -1 and maxLevel 0 and returns the winning index, or -1 when no level rises above 0. Each GetMax method calls it with a lambda around its own getter. It maps -1 to its ZERO and any other index to its enum with a cast.

I route the max search through the public getter rather than reading the array inside the helper on purpose. The getters give ZERO a fixed level of 1 without touching the array. That special case compares against the typed ZERO value, and I do not want to assume that ZERO is index 0 in every enum, although it probably is. Passing the getter keeps that rule with the category that owns it. The loop still sees exactly the values it sees today, in the same order.

One alternative the code suggests is a single generic helper over the enum type for the whole get, set and check path. C# generics cannot easily cast an enum type parameter to int, and the ZERO handling differs by type, so that approach would need reflection or boxing for little gain. Another alternative is to make the Check methods take a ref to the field. That works, but returning the array and assigning it at the call site reads more plainly and keeps the helper free of side effects. I am keeping the five Check methods themselves, because the setters and getters call them by name and the class header describes them. Only their bodies change.

The CountHas methods also share a shape. They are short, they start at index 1 deliberately, and folding them in would mainly add lambda plumbing without removing a real risk. I am leaving them, along with the setters, getters and Has methods, as they are.

On equivalence for the array repair, suppose mWeaponArray is null. Today CheckWeaponArray allocates NUM ints and writes 0 into each. With the helper it receives a new int[NUM], which holds the same zeros. Suppose instead the stored array is [0, 2, 5] and NUM were 5. Today the copy loop produces [0, 2, 5, 0, 0], and the helper's loop over the old length produces the same array. If the stored array is longer than NUM, both versions leave the field pointing at the same object. Old saves may rely on that, so it matters that nothing is trimmed.

On equivalence for the max search, suppose ids 1 and 3 both hold level 4 and every other non-ZERO id holds 0. Today the loop sees ZERO report 1, so maxId moves to ZERO's index. Id 1 with 4 then beats 1 and becomes the candidate. Id 3 with 4 does not beat 4, so id 1 is returned. The helper applies the same strict comparison to the same sequence of getter results and returns index 1, which the wrapper casts back to the enum. If somehow no level exceeded 0, the old code would return its initial ZERO. The helper would return -1, and the wrapper maps that to ZERO as well.

Some edge cases need checking. Out-of-range ids cannot reach the helpers. The getters still reject them before calling Check, and the max loop only passes indices below NUM. A NUM of 0 would give an empty array and a max search returning -1, which maps to ZERO, matching today. The lambda is allocated on each GetMax call. These calls are rare UI and save-time lookups, so the small allocation is not a concern. GetMaxLevel methods call GetMax and then the getter, and they are unchanged.

Serialization is unaffected. The five public int array fields keep their names, types and contents, and no new fields are added, so saved data written before or after reads the same. Static private methods are not serialized. Callers that construct the box, call InitBoxSaveData, set and read levels, or count owned items see identical values. For example, after setting STAFF to 4 the weapon count is still 1, and the accessory ZERO level is still 1.

A test should pin down the repair rule and the max search directly through the public surface. It should check that a fresh or initialized box reports 0 for a non-ZERO id and grows its array to NUM entries. It should check that a deliberately short array assigned to mWeaponArray keeps its existing levels at their indices after one read, and that the extra slots read 0. A longer array should keep its length and reference. For the max search, two ids with equal top levels should yield the lower id, and a box with no levels set should yield ZERO. These cases, repeated for at least one other category such as pets, cover the behaviour that the five copies used to implement separately.

@@ -31,6 +31,52 @@
 		mPetArray = null;
 	}
 	
+	/// <summary>
+	/// Returns an array that holds at least num levels. A null array becomes a new zero-filled
+	/// array of num entries. A shorter array is copied into a new zero-filled array of full length,
+	/// keeping each level at its index. A longer array is returned as is.
+	/// </summary>
+	static int[] CheckLevelArray( int[] array, int num )
+	{
+		if ( array == null )
+		{
+			return new int[num];
+		}
+		if ( array.Length < num )
+		{
+			int[] temp = new int[num];
+			for ( int i = 0; i < array.Length; i++ )
+			{
+				temp[i] = array[i];
+			}
+			return temp;
+		}
+		return array;
+	}
+	
+	/// <summary>
+	/// Walks ids 0 to num - 1 through getLevel and keeps the first index whose level is strictly
+	/// higher than every earlier one, so ties go to the lower index. Returns -1 when no level is
+	/// above 0.
+	/// </summary>
+	static int FindMaxLevelIndex( int num, System.Func<int, int> getLevel )
+	{
+		int maxIndex = -1;
+		int maxLevel = 0;
+		
+		for ( int i = 0; i < num; i++ )
+		{
+			int level = getLevel( i );
+			if ( maxLevel < level )
+			{
+				maxLevel = level;
+				maxIndex = i;
+			}
+		}
+		
+		return maxIndex;
+	}
+	
 	public void SetWeaponLevel( WeaponId.ID id, int level )
 	{
 		// Out-of-range ids and negative levels are ignored with no signal. A level of 0 is
@@ -68,21 +114,8 @@
 	{
 		// Keeps the first id with a strictly higher level than all earlier ids, so ties go to the
 		// lower id.
-		WeaponId.ID maxId = WeaponId.ID.ZERO;
-		int maxLevel = 0;
-		
-		int idNum = (int) WeaponId.ID.NUM;
-		for ( int i = 0; i < idNum; i++ )
-		{
-			int level = GetWeaponLevel( (WeaponId.ID) i );
-			if ( maxLevel < level )
-			{
-				maxLevel = level;
-				maxId = (WeaponId.ID) i;
-			}
-		}
-		
-		return maxId;
+		int maxIndex = FindMaxLevelIndex( (int) WeaponId.ID.NUM, i => GetWeaponLevel( (WeaponId.ID) i ) );
+		return ( maxIndex < 0 ) ? WeaponId.ID.ZERO : (WeaponId.ID) maxIndex;
 	}
 	
 	public int GetMaxWeaponLevel()
@@ -97,29 +130,7 @@
 	/// </summary>
 	void CheckWeaponArray()
 	{
-		int num = (int) WeaponId.ID.NUM;
-		
-		if ( mWeaponArray == null )
-		{
-			mWeaponArray = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				mWeaponArray[i] = 0;
-			}
-		}
-		else if ( mWeaponArray.Length < num )
-		{
-			int[] temp = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				temp[i] = 0;
-			}
-			for ( int i = 0; i < mWeaponArray.Length; i++ )
-			{
-				temp[i] = mWeaponArray[i];
-			}
-			mWeaponArray = temp;
-		}
+		mWeaponArray = CheckLevelArray( mWeaponArray, (int) WeaponId.ID.NUM );
 	}
 	
 	public bool HasWeapon( WeaponId.ID id, int level )
@@ -178,21 +189,8 @@
 	
 	public ArmorId.ID GetMaxArmorId()
 	{
-		ArmorId.ID maxId = ArmorId.ID.ZERO;
-		int maxLevel = 0;
-		
-		int idNum = (int) ArmorId.ID.NUM;
-		for ( int i = 0; i < idNum; i++ )
-		{
-			int level = GetArmorLevel( (ArmorId.ID) i );
-			if ( maxLevel < level )
-			{
-				maxLevel = level;
-				maxId = (ArmorId.ID) i;
-			}
-		}
-		
-		return maxId;
+		int maxIndex = FindMaxLevelIndex( (int) ArmorId.ID.NUM, i => GetArmorLevel( (ArmorId.ID) i ) );
+		return ( maxIndex < 0 ) ? ArmorId.ID.ZERO : (ArmorId.ID) maxIndex;
 	}
 	
 	public int GetMaxArmorLevel()
@@ -205,29 +203,7 @@
 	/// </summary>
 	void CheckArmorArray()
 	{
-		int num = (int) ArmorId.ID.NUM;
-		
-		if ( mArmorArray == null )
-		{
-			mArmorArray = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				mArmorArray[i] = 0;
-			}
-		}
-		else if ( mArmorArray.Length < num )
-		{
-			int[] temp = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				temp[i] = 0;
-			}
-			for ( int i = 0; i < mArmorArray.Length; i++ )
-			{
-				temp[i] = mArmorArray[i];
-			}
-			mArmorArray = temp;
-		}
+		mArmorArray = CheckLevelArray( mArmorArray, (int) ArmorId.ID.NUM );
 	}
 	
 	public bool HasArmor( ArmorId.ID id, int level )
@@ -283,21 +259,8 @@
 	
 	public ShieldId.ID GetMaxShieldId()
 	{
-		ShieldId.ID maxId = ShieldId.ID.ZERO;
-		int maxLevel = 0;
-		
-		int idNum = (int) ShieldId.ID.NUM;
-		for ( int i = 0; i < idNum; i++ )
-		{
-			int level = GetShieldLevel( (ShieldId.ID) i );
-			if ( maxLevel < level )
-			{
-				maxLevel = level;
-				maxId = (ShieldId.ID) i;
-			}
-		}
-		
-		return maxId;
+		int maxIndex = FindMaxLevelIndex( (int) ShieldId.ID.NUM, i => GetShieldLevel( (ShieldId.ID) i ) );
+		return ( maxIndex < 0 ) ? ShieldId.ID.ZERO : (ShieldId.ID) maxIndex;
 	}
 	
 	public int GetMaxShieldLevel()
@@ -310,29 +273,7 @@
 	/// </summary>
 	void CheckShieldArray()
 	{
-		int num = (int) ShieldId.ID.NUM;
-		
-		if ( mShieldArray == null )
-		{
-			mShieldArray = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				mShieldArray[i] = 0;
-			}
-		}
-		else if ( mShieldArray.Length < num )
-		{
-			int[] temp = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				temp[i] = 0;
-			}
-			for ( int i = 0; i < mShieldArray.Length; i++ )
-			{
-				temp[i] = mShieldArray[i];
-			}
-			mShieldArray = temp;
-		}
+		mShieldArray = CheckLevelArray( mShieldArray, (int) ShieldId.ID.NUM );
 	}
 	
 	public bool HasShield( ShieldId.ID id, int level )
@@ -388,21 +329,8 @@
 	
 	public AccessoryId.ID GetMaxAccessoryId()
 	{
-		AccessoryId.ID maxId = AccessoryId.ID.ZERO;
-		int maxLevel = 0;
-		
-		int idNum = (int) AccessoryId.ID.NUM;
-		for ( int i = 0; i < idNum; i++ )
-		{
-			int level = GetAccessoryLevel( (AccessoryId.ID) i );
-			if ( maxLevel < level )
-			{
-				maxLevel = level;
-				maxId = (AccessoryId.ID) i;
-			}
-		}
-		
-		return maxId;
+		int maxIndex = FindMaxLevelIndex( (int) AccessoryId.ID.NUM, i => GetAccessoryLevel( (AccessoryId.ID) i ) );
+		return ( maxIndex < 0 ) ? AccessoryId.ID.ZERO : (AccessoryId.ID) maxIndex;
 	}
 	
 	public int GetMaxAccessoryLevel()
@@ -415,29 +343,7 @@
 	/// </summary>
 	void CheckAccessoryArray()
 	{
-		int num = (int) AccessoryId.ID.NUM;
-		
-		if ( mAccessoryArray == null )
-		{
-			mAccessoryArray = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				mAccessoryArray[i] = 0;
-			}
-		}
-		else if ( mAccessoryArray.Length < num )
-		{
-			int[] temp = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				temp[i] = 0;
-			}
-			for ( int i = 0; i < mAccessoryArray.Length; i++ )
-			{
-				temp[i] = mAccessoryArray[i];
-			}
-			mAccessoryArray = temp;
-		}
+		mAccessoryArray = CheckLevelArray( mAccessoryArray, (int) AccessoryId.ID.NUM );
 	}
 	
 	public bool HasAccessory( AccessoryId.ID id, int level )
@@ -496,21 +402,8 @@
 	
 	public MonsterId.ID GetMaxPetId()
 	{
-		MonsterId.ID maxId = MonsterId.ID.ZERO;
-		int maxLevel = 0;
-		
-		int idNum = (int) MonsterId.ID.NUM;
-		for ( int i = 0; i < idNum; i++ )
-		{
-			int level = GetPetLevel( (MonsterId.ID) i );
-			if ( maxLevel < level )
-			{
-				maxLevel = level;
-				maxId = (MonsterId.ID) i;
-			}
-		}
-		
-		return maxId;
+		int maxIndex = FindMaxLevelIndex( (int) MonsterId.ID.NUM, i => GetPetLevel( (MonsterId.ID) i ) );
+		return ( maxIndex < 0 ) ? MonsterId.ID.ZERO : (MonsterId.ID) maxIndex;
 	}
 	
 	public int GetMaxPetLevel()
@@ -523,29 +416,7 @@
 	/// </summary>
 	void CheckPetArray()
 	{
-		int num = (int) MonsterId.ID.NUM;
-		
-		if ( mPetArray == null )
-		{
-			mPetArray = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				mPetArray[i] = 0;
-			}
-		}
-		else if ( mPetArray.Length < num )
-		{
-			int[] temp = new int[num];
-			for ( int i = 0; i < num; i++ )
-			{
-				temp[i] = 0;
-			}
-			for ( int i = 0; i < mPetArray.Length; i++ )
-			{
-				temp[i] = mPetArray[i];
-			}
-			mPetArray = temp;
-		}
+		mPetArray = CheckLevelArray( mPetArray, (int) MonsterId.ID.NUM );
 	}
 	
 	public bool HasPet( MonsterId.ID id, int level )
